The title panel works out its shape in several places at once. The default title height and corner radius are each written twice, the one-pixel allowance for the frame is repeated in both the client area and the painting, and the paint method checks for an empty shape in two different ways. Anyone adjusting the strip, its text or the border has to find every copy and keep them in agreement by hand. Please give each measurement a single home and make the painting readable part by part. The panel must look, lay out and serialize exactly as it does today.

The panel's geometry is spread over bare numbers. The client area is returned as r.X + 1, r.Y + titleHeight, r.Width - 2 and r.Height - titleHeight - 1, while painting builds a strip of Width - 1 by titleHeight, a text box that starts at 4 and is Width - 8 wide, and a frame of Width - 1 by Height - 1. These numbers are related, but at most a comment says so. The 2 in the client area is two frame lines, the 8 in the text box is two insets of 4, and the strip is meant to be as wide as the frame.

The defaults have the same weakness. The field starts at 28 and the attribute on TitleHeight says 28 again; the radius field starts at 8 and the attribute on Radius says 8 again. DefaultValue does not set anything. It tells the designer which value need not be saved, so if the two copies drift apart, a designer file can omit a value that the control no longer starts with. That is a quiet mistake, and I prefer to make it impossible.

OnPaint also does two jobs in one body. It fills the strip and draws its text under one guard, then strokes the border under another. The first guard asks whether title.Width and title.Height are above 0, and the second asks whether Width and Height are above 1. Since the frame rectangle is one less on each axis, the second is the same question in different words: does the rectangle I am about to round have any area? A reader has to do the subtraction to notice.

My plan is to name the four constants, describe the three painted rectangles once each as small private properties, ask the area question through one helper, and let OnPaint call one method for the title and one for the border. OutlineBounds is the rectangle of the frame, TitleBounds takes its width from it, and TitleTextBounds holds the inset box. Both drawing methods then only fetch their rectangle, test it and draw.

I consider computing the rectangles in OnPaint and passing them down, which is less code. I decide against it because the meaning of each rectangle then sits in the caller, away from any place where it can be explained. I also consider storing them in fields updated on resize, but that adds state that can go stale when TitleHeight or the size changes. A property that builds a Rectangle from Width, Height and titleHeight costs next to nothing and is always current.

The client area is the tempting one to fold in further, by deriving it from OutlineBounds as well. I leave its structure alone. It starts from base.DisplayRectangle, which is not necessarily the control's own rectangle; padding and scrolling probably influence it. The painted shapes start from the control's Width and Height. Forcing both through one rectangle could move children in a scrolled or padded panel, so they share only the frame thickness and the title height, which is what they really have in common.

For the frame thickness I use BorderWidth in the client area, in the outline's size and in the pen. Today the pen is created from the colour alone, and System.Drawing gives such a pen a width of 1, so stating the width as BorderWidth draws the same line. I want the pen included because a constant with that name which did not control the line would mislead. It is not a promise that any thickness works: a thicker line would also need the outline's origin moved in from 0, 0. That is a feature, and it stays out of this work.

Take a panel of 200 by 150 with the default height of 28 and a base rectangle that covers the whole control. The present lines give children the area (1, 28, 198, 121), fill a strip of (0, 0, 199, 28), put the text in (4, 0, 192, 28) and stroke a frame of (0, 0, 199, 149). With the new lines, 200 - 2 * 1 is 198 and 150 - 28 - 1 is 121, OutlineBounds is (0, 0, 199, 149), TitleBounds takes 199 from it with a height of 28, and 200 - 2 * 4 gives 192. Every rectangle matches, and the worked example in the comment above the return statement stays true.

The small sizes need the same care, since I am replacing a guard. With a width of 1 and a height of 150, the present strip is 0 wide and is skipped, and the border is skipped because Width > 1 is false. Under the new lines both rectangles have a width of 0, so HasArea refuses both. With a width of 200 and a height of 1, the strip is still filled because its height comes from titleHeight, while the outline is 0 high and is skipped, exactly as before. For integers, Width - 1 > 0 and Width > 1 agree at every size a control can have.

A title height of 0 or less is the other case. The strip and its text are skipped together today, because the DrawText call sits inside the title guard, and I keep it there rather than giving the text a method with its own test. The border is still drawn in that case, since it does not depend on titleHeight. I also keep the order, strip first, then text, then border, because the border runs along the strip's edge and must stay on top of the fill.

The smoothing mode is set on the Graphics object in OnPaint before anything is drawn, and the same object is handed to both methods, so the strip and the border keep their antialiasing. The brush, the pen and the paths remain in using statements and are released as they are now. If the base class paints something, it still does so first, because base.OnPaint(e) stays at the top.

For callers nothing changes. Forms in the program set Radius to 1, TitleHeight to 28 and TitleBackColor to Color.Transparent, and those properties keep their names and types. Everything I introduce is private, so it does not become part of what a form or a derived panel can depend on. The attribute arguments are still the compile-time integers 28 and 8, so the designer should go on deciding what to save in the same way.

A few comments have to follow the code. The remark that Width - 1 keeps the right edge inside belongs with the outline, where it holds for the bottom edge too. The remark about skipping the strip stays beside the title guard, and the one about the 4-pixel inset moves to the text box, leaving only the ellipsis remark at the DrawText call.

A test should pin the numbers rather than the structure. A subclass or a plain instance of 200 by 150 should report the client area above, and a second one with a TitleHeight of 40 should report (1, 40, 198, 109). Reading the DefaultValue attributes through TypeDescriptor and comparing them with a fresh instance would guard the defaults. For painting, drawing a panel to a bitmap at a normal size, at a width of 1 and with a TitleHeight of 0, and comparing it with the picture the present code produces, would cover both guards.

@@ -19,10 +19,18 @@
     /// </summary>
     public class TitlePanel : Panel, ILocalization
     {
+        private const int DefaultTitleHeight = 28;
+        private const int DefaultRadius = 8;
+        // Thickness of the frame line. The outline is this much smaller than the control, and the
+        // client area leaves this much room for it at left, right and bottom.
+        private const int BorderWidth = 1;
+        // Gap between the title text and the left and right sides of the panel.
+        private const int TitleTextInset = 4;
+
         private Color borderColor = Color.FromArgb(128, 155, 16);
         private Color titleBackColor = Color.FromArgb(136, 173, 0);
-        private int titleHeight = 28;
-        private int radius = 8;
+        private int titleHeight = DefaultTitleHeight;
+        private int radius = DefaultRadius;
         private string m_languagekey;
 
         public TitlePanel()
@@ -46,7 +54,7 @@
             set { titleBackColor = value; Invalidate(); }
         }
 
-        [DefaultValue(28)]
+        [DefaultValue(DefaultTitleHeight)]
         public int TitleHeight
         {
             get { return titleHeight; }
@@ -60,7 +68,7 @@
             }
         }
 
-        [DefaultValue(8)]
+        [DefaultValue(DefaultRadius)]
         public int Radius
         {
             get { return radius; }
@@ -93,8 +101,39 @@
                 Rectangle r = base.DisplayRectangle;
                 // Example: a 200x150 panel with the default height 28 gives (1, 28, 198, 121),
                 // leaving one pixel for the border at left, right and bottom.
-                return new Rectangle(r.X + 1, r.Y + titleHeight, r.Width - 2, r.Height - titleHeight - 1);
-            }
+                return new Rectangle(r.X + BorderWidth, r.Y + titleHeight,
+                    r.Width - 2 * BorderWidth, r.Height - titleHeight - BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of the rounded frame. It is smaller than the control by the border width,
+        /// which keeps the right and bottom edges inside the control.
+        /// </summary>
+        private Rectangle OutlineBounds
+        {
+            get { return new Rectangle(0, 0, Width - BorderWidth, Height - BorderWidth); }
+        }
+
+        /// <summary>
+        /// Rectangle of the title strip, as wide as the frame.
+        /// </summary>
+        private Rectangle TitleBounds
+        {
+            get { return new Rectangle(0, 0, OutlineBounds.Width, titleHeight); }
+        }
+
+        /// <summary>
+        /// Box the title text is drawn in, inset on both sides of the panel.
+        /// </summary>
+        private Rectangle TitleTextBounds
+        {
+            get { return new Rectangle(TitleTextInset, 0, Width - 2 * TitleTextInset, titleHeight); }
+        }
+
+        private static bool HasArea(Rectangle r)
+        {
+            return r.Width > 0 && r.Height > 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,25 +141,41 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            // Width - 1 keeps the shape's right edge inside the control; the guard skips the strip
-            // when the panel is too narrow or TitleHeight is not positive.
-            Rectangle title = new Rectangle(0, 0, Width - 1, titleHeight);
-            if (title.Width > 0 && title.Height > 0)
+            // The border goes last so that it stays on top of the strip.
+            DrawTitle(g);
+            DrawBorder(g);
+        }
+
+        /// <summary>
+        /// Fills the title strip and draws Text in it.
+        /// </summary>
+        private void DrawTitle(Graphics g)
+        {
+            Rectangle title = TitleBounds;
+            // Skips the strip when the panel is too narrow or TitleHeight is not positive.
+            if (HasArea(title))
             {
                 using (GraphicsPath path = ArcRegion.GetUpArcRegion(title, radius))
                 using (SolidBrush brush = new SolidBrush(titleBackColor))
                 {
                     g.FillPath(brush, path);
                 }
-                // The text box is inset 4 pixels on both sides, and the text is cut with an
-                // ellipsis when it would run past the strip.
-                TextRenderer.DrawText(g, Text, Font, new Rectangle(4, 0, Width - 8, titleHeight), ForeColor,
+                // The text is cut with an ellipsis when it would run past the strip.
+                TextRenderer.DrawText(g, Text, Font, TitleTextBounds, ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
-            if (Width > 1 && Height > 1)
-            {
-                using (GraphicsPath border = ArcRegion.GetArcRegion(new Rectangle(0, 0, Width - 1, Height - 1), radius))
-                using (Pen pen = new Pen(borderColor))
+        }
+
+        /// <summary>
+        /// Draws the rounded frame around the whole panel.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            Rectangle outline = OutlineBounds;
+            if (HasArea(outline))
+            {
+                using (GraphicsPath border = ArcRegion.GetArcRegion(outline, radius))
+                using (Pen pen = new Pen(borderColor, BorderWidth))
                 {
                     g.DrawPath(pen, border);
                 }
